Every refresh of the bag's item list throws the player back to the top. Someone who scrolls down and uses one of a stack loses their place, although the list holds the same items in the same order and only a number differs. A refresh that finds the same items in the same order should update the counts on the existing rows and leave the scroll position alone, whatever prompted the refresh. When an item appears, runs out or changes place, the list should still be rebuilt and start from the top, as today.

The refresh in Update has only one path. Once mNeedUpdateItem is set, it calls InitAllBagItem, sets the item total through UpdateShopItem, recomputes the content height, calls ScrollToTop, clears every row and fills the content again. Nothing in between asks whether the list differs from what is already on screen, so a count going from 3 to 2 costs as much as a bag with entirely different contents, and the player pays with their scroll position.

This matters because the bag panel requests refreshes through NeedUpdateItem, and it also looks up a single row by item id. That probably means a refresh follows the use of an item. Using several items of one stack is an ordinary thing to do, and each use sends a player who is halfway down the list back to the first row.

The row code already makes a lighter path possible. A row is filled by SetItem with an id, a count and an index, and the comment there says this only stores the data while the row redraws itself in its own Update. Handing an existing row a new count is therefore enough to show it. Neither clearing the rows nor scrolling is needed for that.

So I split the refresh after InitAllBagItem. If mBagItemList now holds the same ids in the same order as when the rows were built, the existing rows take their data again and nothing else moves. Otherwise the old sequence runs in its old order: total, height, scroll to top, clear, fill. The mCanUpdateItems guard and the empty-list tip stay around both branches.

The comparison needs care. I can't keep the previous DItem references and compare their counts, because the player data may well change those objects in place, and then old and new would always look equal. I copy the ids into a separate list at build time and compare only those. Counts need no comparison at all, since every known row is handed its current count whenever the ids match.

Next comes the question of which row belongs to which entry. Finding rows by id through GetBagItemById is tempting, but it returns the first match, and I don't want to assume that the player list never holds two stacks of one id. With two such entries, the first row would receive both counts and the second would keep a stale one. OnUpdateItem already receives the row object together with its index, so I record that pair there and use it later. It stays correct with duplicate ids, and a recycled row simply overwrites its earlier index.

The filling code moves into its own method, FillRow, which OnUpdateItem calls after recording the index. The in-place refresh calls FillRow directly, so both paths give a row exactly the same id, count, index and scale. The refresh walks mItemList and not the recorded pairs, because mItemList is what the lookup by id already searches. A row object without a recorded index is passed over.

Take a bag with ids 11, 12 and 13 and counts 5, 3 and 1, with the player scrolled down, who then uses one of item 12. Today InitAllBagItem yields 11, 12, 13 with counts 5, 2, 1, then ScrollToTop runs and all rows are cleared and filled again. With the split, the stored ids 11, 12, 13 match, the row recorded for index 1 gets SetItem(12, 2, 1), and the scroll position is not touched.

Now let the same player use the single item 13. Its count reaches zero, so the filter drops it and the new list is 11, 12. Two entries against three stored ids is a mismatch, the full rebuild runs and the list goes to the top, exactly as it does now. A swap of 11 and 12 keeps the total at three but fails the comparison at index 0, so it is rebuilt too.

I considered keeping the position across a rebuild as well, by leaving out ScrollToTop. After an item disappears the content is shorter, and a player at the very bottom would sit past the new end. How the base list picks its rows in that state would have to be checked first, so I leave that case as it is.

The first refresh must always build. An empty bag makes this visible: the stored id list starts empty, and so is mBagItemList, which would count as a match before any layout has happened. The mRowsBuilt flag prevents that. It is also set to false when a rebuild begins and to true only at its end, so a rebuild that fails halfway is not mistaken for a finished one by the next refresh.

Rows that aren't built yet need no special treatment. InitAllBagItem has already renewed mBagItemList by the time the branch is chosen, and FillRow reads from that list by index, so a row that scrolls into view later picks up the current count. The recorded indexes are cleared just before ClearAllItem, so no index from an older list can survive into the new one.

Callers will notice two things. NeedUpdateItem no longer implies a return to the top, even if the refresh comes from somewhere other than using an item; that is the intent, and the comment on it now says so. After a refresh that only changes counts, GetBagItemById can also still return the same row object for an item, where a rebuild may put it on another. The signatures stay as they are, and the header comment, which promises a scroll to the top every time, has to change with the behaviour.

A test should scroll the list down, lower one count from 3 to 2 and request a refresh, then check that the scroll position is unchanged and the row for that id carries 2. It should do this with the same DItem object modified in place, and once more with two entries sharing an id. Further cases should remove an item, add one and swap two, each expecting the top of the list, and one should open an empty bag and expect the no-item tip.

@@ -1,6 +1,8 @@
 /*
  * Scroll list of the player's ordinary items: entries with id and count above zero and config type
- * it 201, kept in player order. Every refresh rebuilds mBagItemList from player data and scrolls
+ * it 201, kept in player order. Every refresh rebuilds mBagItemList from player data. When it holds
+ * the same items in the same order as the rows were built for, the rows only take the new counts and
+ * the scroll position is kept; otherwise the rows are built again and the list scrolls
  * back to the top. GetBagItemById lets the panel reach the row object shown for an item.
  */
 using UnityEngine;
@@ -19,6 +21,16 @@
 
     protected bool mNeedUpdateItem = true;
 
+    // False until a build of the rows has finished; without one nothing can be refreshed in place.
+    private bool mRowsBuilt = false;
+
+    // Ids of mBagItemList, in order, at the last build. They are copied because the player data may
+    // change its DItem objects in place.
+    private readonly List<int> mBuiltItemIds = new List<int>();
+
+    // The mBagItemList index each row object was last filled for.
+    private readonly Dictionary<GameObject, int> mRowIndexes = new Dictionary<GameObject, int>();
+
 
     protected void Start()
     {
@@ -33,27 +45,72 @@
 
             mCanUpdateItems = false;
             InitAllBagItem();
-            UpdateShopItem();
-            UpdateContentHeight();
-            ScrollToTop();
-
-            //刷新
-            ClearAllItem();
-            UpdateContentItems();
+            if (IsSameAsBuilt())
+            {
+                RefreshRowsInPlace();
+            }
+            else
+            {
+                RebuildRows();
+            }
             mUINoItemTip.SetActive(mMaxItemCount < 1);
             mCanUpdateItems = true;
         }
     }
 
+    // Asks for a refresh on the next Update. The list returns to the top only if items were added,
+    // removed or reordered; a change of counts alone keeps the scroll position.
     public void NeedUpdateItem()
     {
         mNeedUpdateItem = true;
     }
 
 
+    private void RebuildRows()
+    {
+        // Stays false if the build fails halfway, so the next refresh builds again.
+        mRowsBuilt = false;
+
+        UpdateShopItem();
+        UpdateContentHeight();
+        ScrollToTop();
+
+        //刷新
+        mRowIndexes.Clear();
+        ClearAllItem();
+        UpdateContentItems();
+
+        mBuiltItemIds.Clear();
+        for (int i = 0; i < mBagItemList.Count; i++)
+        {
+            mBuiltItemIds.Add(mBagItemList[i].id);
+        }
+        mRowsBuilt = true;
+    }
+
     public void UpdateShopItem()
     {
         mMaxItemCount = mBagItemList.Count;
+    }
+
+    // True when mBagItemList holds the same ids in the same order as at the last build, so that
+    // only the counts can differ.
+    private bool IsSameAsBuilt()
+    {
+        if (!mRowsBuilt || mBuiltItemIds.Count != mBagItemList.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < mBuiltItemIds.Count; i++)
+        {
+            if (mBuiltItemIds[i] != mBagItemList[i].id)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void InitAllBagItem()
@@ -93,6 +150,20 @@
     }
 
 
+    // Rows are matched by their recorded index, not by id, so two stacks of one id stay apart.
+    private void RefreshRowsInPlace()
+    {
+        foreach (GameObject row in mItemList)
+        {
+            int index;
+            if (mRowIndexes.TryGetValue(row, out index))
+            {
+                FillRow(row, index);
+            }
+        }
+    }
+
+    // A rebuild may show an item on another row object, so look the row up again after a refresh.
     public UIPanelBagItemItem GetBagItemById(int id)
     {
         GameObject findlist = mItemList.FirstOrDefault(d =>
@@ -123,13 +194,20 @@
 
     protected override void OnUpdateItem(GameObject obj, int index)
     {
+        mRowIndexes[obj] = index;
+        FillRow(obj, index);
+    }
+
+    private void FillRow(GameObject obj, int index)
+    {
         DItem item = mBagItemList[index];
         if (item != null)
         {
             UIPanelBagItemItem bagitem = obj.GetComponent<UIPanelBagItemItem>();
             if (bagitem != null)
             {
-                // This only stores the data; the row redraws itself in its own Update.
+                // This only stores the data; the row redraws itself in its own Update. That holds
+                // for a newly built row and for one that only takes a new count.
                 bagitem.SetItem(item.id, item.count, index);
             }
             obj.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
